The loading screen allows 15 seconds for the whole queue of server requests. On a slow connection, several healthy requests can add up to more than that, and the player is sent to the Map mid-chain. Each request should get the full 15 seconds.

Process starts DoTimeout once, before the first request goes out, and nothing in DoNextRequest touches it when a later request is sent. The header describes the effect: requests run one at a time, and a single 15-second coroutine started on entry loads the Map unless a final success, a failure or Unload stops it. So the limit measures the length of the queue as much as the health of the server.

Take two queued requests that each answer after 9 seconds. The first finishes at 9, the second would finish at 18, but the Map loads at 15 although neither request is stuck. If the timer begins again with each send, the second request has until 24 and the chain completes at 18. A single request that never answers still leads to the Map after 15 seconds. The cost is that the worst-case wait grows with the queue: two requests can now hold the screen for nearly 30 seconds. I accept that, because it only happens while responses keep arriving. Simply raising the 15 would make a dead first request take longer to give up and would still break for a longer queue.

DoNextRequest is the right place, since sending happens there and its bounds check already decides whether there is a request to time. The restart has to come before Send: should the callback ever run immediately, a timer started afterwards would outlive the stop that a final success makes. Stopping by name is harmless when nothing is running yet, as on the first request, and the start has to stay name-based so that string stops keep working. With an empty queue DoNextRequest is never called, so Process still needs to start the timer itself ahead of GoToNextScene, which keeps today's fallback for that case.

The header has to describe the new timing. A test should pin down three cases: two 9-second responses reach the next scene, a silent second request loads the Map 15 seconds after it is sent, and an empty queue still has its 15-second fallback.

@@ -1,9 +1,10 @@
 /*
  * Runs the server requests queued for the next scene one at a time and stores each response's
  * location or PvP defence data in GameSceneSettings. When the last request succeeds, it hands
- * control to SceneLoader to move on to the next scene. A 15-second coroutine started on entry
- * loads the Map scene unless a final success, a failure or Unload stops it first. A failed request
- * stops the chain and shows an alert whose OK button returns to the Map.
+ * control to SceneLoader to move on to the next scene. A 15-second coroutine, started afresh for
+ * each request or once on entry if none is queued, loads the Map scene unless a final success, a
+ * failure or Unload stops it first. A failed request stops the chain and shows an alert whose OK
+ * button returns to the Map.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,12 @@
 
     void Process () {
 
-        // Started by name so the string-based StopCoroutine calls later can cancel it.
-        this.StartCoroutine("DoTimeout");
-
         // do a request or move on to next scene
         if(SceneLoader.GetInstance().requestQueue.Count > 0) {
             DoNextRequest();
         } else {
+            // No request will start the timeout, so cover the scene change itself.
+            this.StartCoroutine("DoTimeout");
             StartCoroutine(SceneLoader.GetInstance().GoToNextScene(this));
         }
     }
@@ -54,6 +54,11 @@
 
     void DoNextRequest() {
         if(curRequestId < SceneLoader.GetInstance().requestQueue.Count ) {
+            // Give every request the full timeout, however long the earlier ones took. Started by
+            // name so the string-based StopCoroutine calls can cancel it, and before Send so that
+            // the response handler always finds it running.
+            this.StopCoroutine("DoTimeout");
+            this.StartCoroutine("DoTimeout");
             ClientManager.client.Send(SceneLoader.GetInstance().requestQueue[curRequestId], this.OnRequestComplete);
         }
     }
